OptionsStorage.Apply is shallow for options whose value is itself an OptionsStorage, such as Depends.Options. With OnlyReadOnly, a nested storage that is already present is kept whole, so keys set only in the other's nested storage are never filled in. With Copy, this storage ends up holding the very same nested storage object as the other one, so a later Set on one side silently changes the other. Apply should merge nested storages key by key under the same overwrite or fill rule. Afterwards no nested storage should be shared between the two storages or changed in place.

Apply walks the other storage's dictionary. For each key it either overwrites or only fills gaps, depending on whether config is Copy. Every value is assigned as is. For plain values like bool that is exactly right. But CommonOptions.Module.Depends.Options is an OptionInfo<OptionsStorage>, declared so that a group of options can sit inside another storage. For such a value the whole nested storage is treated as one opaque value. So the merge rule that Apply promises for keys stops at the first level.

Two concrete cases show the damage. With this = {Depends.Options: {a: 1}} and other = {Depends.Options: {a: 2, b: 3}}, OnlyReadOnly today sees the key present and keeps {a: 1}, so b never arrives, although filling gaps is the whole point of that mode. Copy today stores other's nested object in this storage. A later Set through this storage's nested options also writes into other's. The existing comment even admits that reference-type values end up shared. For a storage meant as a container of options, that is the bug, not a detail.

I want Apply to recurse. When the incoming value is an OptionsStorage and this storage also holds one under that key, the two are merged with the same config. When this storage holds nothing usable there, it takes a copy of the incoming nested storage, but only when Copy is chosen or the key is absent. A present non-storage value, for example a stored null, is kept under OnlyReadOnly, just as today. After the change the first example gives {Depends.Options: {a: 1, b: 3}} under OnlyReadOnly and {Depends.Options: {a: 2, b: 3}} under Copy. Both results are fresh objects.

One option would be to merge in place, calling Apply on the nested storage that this storage already holds. I prefer not to. That nested object may have come in through Set from a caller who still holds it, or it may already be shared with another storage from before. Merging in place would change storages that were never the target of the call. So I copy the current nested storage, apply the incoming one onto the copy and put the copy back under the key. That way Apply only ever replaces entries in this storage's own dictionary. It never mutates any other OptionsStorage object that existed before the call. The cost is one copy per nested key, which is negligible for option bags.

Copying needs a way to make an empty storage. The public constructor ignores its arguments, but it asks for a ProviderPlatforms that Apply has no sensible value for. I add a private parameterless constructor and a private static CopyOf that runs Apply with Copy into a new storage. Because Apply recurses, deeper nesting is copied too. Neither is public, so callers see no new surface.

Recursion brings a self-application hazard. If Apply were called with other being this, the loop would iterate m_values while assigning nested copies into the same dictionary. So I widen the early return to cover ReferenceEquals(other, this). Merging a storage into itself has no effect under either config, so returning early changes no result. The nested path cannot hit this case, because it always applies onto a new copy. A storage that contains itself would still recurse forever. That was never a meaningful configuration, so I leave it alone.

For callers, flat options behave exactly as before. The OnlyReadOnly and Copy calls with RunScript.UseTransaction, and the GenerationFilePath and NeedMerge values, follow the untouched branch. Non-storage reference values such as SourceInfoCollection or MappingTable are still assigned as they are and still shared. The visible change is limited to nested storages. A storage read back through Depends.Options after Apply is a different object from the one on either side. Under Copy, its keys that the incoming storage lacks now survive. I update the Apply summary to say this, and I add a line to the Depends.Options comment.

A test should set Depends.Options on both sides with overlapping and disjoint keys, then check the merged values under each config. It should then Set on the other side's nested storage and assert that the merged one does not change. It should also assert that a nested storage obtained with Get before Apply still holds its old values afterwards.

@@ -73,6 +73,20 @@
         {
         }
 
+        /// <summary>
+        /// Used only for the private copies Apply makes of nested storages.
+        /// </summary>
+        OptionsStorage()
+        {
+        }
+
+        static OptionsStorage CopyOf(OptionsStorage source)
+        {
+            var copy = new OptionsStorage();
+            copy.Apply(source, ApplyConfig.Copy);
+            return copy;
+        }
+
         public T Get<T>(OptionInfo<T> option)
         {
             object value;
@@ -88,19 +102,40 @@
         }
 
         /// <summary>
-        /// A null other changes nothing. With this = {a: 1} and other = {a: 2, b: 3}, Copy gives
-        /// {a: 2, b: 3} and OnlyReadOnly gives {a: 1, b: 3}. Values are assigned as they are, so
-        /// reference-type values end up shared by both storages.
+        /// A null other, or this storage itself, changes nothing. With this = {a: 1} and
+        /// other = {a: 2, b: 3}, Copy gives {a: 2, b: 3} and OnlyReadOnly gives {a: 1, b: 3}.
+        /// Nested storages (such as Depends.Options) are merged key by key under the same rule
+        /// into a fresh copy: with this = {n: {a: 1}} and other = {n: {a: 2, b: 3}}, OnlyReadOnly
+        /// gives {n: {a: 1, b: 3}}. No existing nested storage is changed or shared. Other values
+        /// are assigned as they are, so other reference-type values end up shared by both storages.
         /// </summary>
         public void Apply(OptionsStorage other, ApplyConfig config)
         {
-            if (ReferenceEquals(other, null))
+            if (ReferenceEquals(other, null) || ReferenceEquals(other, this))
             {
                 return;
             }
             foreach (var pair in other.m_values)
             {
-                if (config == ApplyConfig.Copy || !m_values.ContainsKey(pair.Key))
+                object current;
+                bool present = m_values.TryGetValue(pair.Key, out current);
+                var nested = pair.Value as OptionsStorage;
+                if (nested != null)
+                {
+                    var currentNested = current as OptionsStorage;
+                    if (currentNested != null)
+                    {
+                        var merged = CopyOf(currentNested);
+                        merged.Apply(nested, config);
+                        m_values[pair.Key] = merged;
+                    }
+                    else if (config == ApplyConfig.Copy || !present)
+                    {
+                        m_values[pair.Key] = CopyOf(nested);
+                    }
+                    continue;
+                }
+                if (config == ApplyConfig.Copy || !present)
                 {
                     m_values[pair.Key] = pair.Value;
                 }
@@ -151,7 +186,8 @@
                 public static readonly OptionInfo<bool> CalculateDependsForAllAtOnce = new OptionInfo<bool>("Depends.CalculateDependsForAllAtOnce");
                 /// <summary>
                 /// An option whose value is itself a whole storage, so a group of options can be
-                /// nested inside another storage.
+                /// nested inside another storage. Apply merges such nested storages key by key
+                /// into a fresh copy instead of sharing them.
                 /// </summary>
                 public static readonly OptionInfo<OptionsStorage> Options = new OptionInfo<OptionsStorage>("Depends.Options");
             }
